The round's intro only looks right the first time it plays. When the round object is enabled again, the "ready" and "go" words are still switched off and pushed 600 units off to the side from the last slide-out, so the intro plays invisibly. The time bar keeps whatever length it had before. The time-bonus text is placed in world space, so it lands in the right spot only if its parent sits at the origin. Every intro and every bonus pop-up should start from the layout the scene gives these pieces.

The intro runs from OnEnable, which sets gameStart to false and starts the ReadyGo coroutine. That coroutine waits half a second and tweens ready's scale from 0 to 1 with a ValueTo. It then MoveBys ready by -600 on x and switches it off. Next it scales go in with a small bounce, MoveBys go by +600 and switches go off, and only then sets gameStart. Nothing ever switches ready or go back on, and nothing moves them back. Both words are left inactive, at scale 1, and 600 units away from where the scene put them.

Because OnEnable runs on every enable, a second enable replays the coroutine against those leftovers. Say ready was laid out at local (0, 0). The first intro leaves it inactive at (-600, 0), and go inactive at (600, 0). On the second intro, ValueTo and MoveBy are called on inactive objects, so nothing appears. If the tweens did run, they would scale and slide the words from the wrong start, and ready would end at (-1200, 0). The coroutine still sets gameStart at the end, so the clock starts with no intro ever shown. This is the main thing to fix.

There is a second, smaller glitch in the same intro. Before the first wait nothing sets ready's scale, so ready shows at whatever scale the scene gave it for the lead-in half second. Then the ValueTo starts at 0 and it snaps to nothing before popping in. The scene helper sets go's scale to zero ahead of time but does nothing like that for ready. I want both words hidden at zero scale until their pop-in starts.

The bonus text has a related problem. Update writes timeScoreOriginalPosition, a hard-coded (0, 250, 0), into transform.position, which is world space. The scene setup creates the text as a child of the main object at local (0, 250). The two only agree when the parent sits at the world origin with unit scale. If the parent were at (0, -100), the text would pop up at local (0, 350), not where it was laid out. The time bar also keeps whatever scale it had while the intro plays. After a cleared level, Movecomplete drops it to zero, so a replayed intro would show an empty bar over a full clock until gameStart turns on and Update redraws it.

The fix I want is to remember the scene layout once and put it back before every intro. The obvious place to record positions would be Awake. But the component is added with AddComponent and its fields are assigned in the lines after that. Awake and OnEnable both run inside AddComponent, so ready, go, timeScore and timeLine are all still null at that point. ReadyGo only touches them after its first wait, which is why the current code gets away with it. So the reset goes inside the coroutine, behind a single yield return null. By the next frame the assignments are done, and the one extra frame barely changes the roughly 2.5-second intro.

Saving the layout happens on the first pass only, guarded by a private flag. This matters because the second and later passes start with ready and go already moved. Recording their positions then would bake the offset in for good. On the first pass nothing has touched them yet, because gameStart is still false and no tween has started, so their local positions are the scene's own. The same moment is safe for the bonus text. It only moves once Update sees gameStart with beatcount at target, and that can only happen after an intro has finished.

For the bonus text I keep the existing timeScoreOriginalPosition field and overwrite it with the recorded local position. I also switch Update to write localPosition instead of position. The default (0, 250, 0) stays as the starting value and now means the same thing as the scene's local placement. The field is private, so nothing outside depends on its name or its value.

The reset itself stops any iTween still attached to ready or go, puts both back at their recorded local positions, sets their scale to zero and switches them on. Stopping the tweens has to happen before reactivating them. An intro cut short by disabling the object leaves half-finished MoveBy or ValueTo components on those children. If I switch the children on first, those components could wake up and fight the fresh tweens. iTween is already the library used for every tween in this class, so its Stop call is the natural tool.

Zero scale plus active matches what the coroutine expects at each pop-in. Each pop-in is a ValueTo from 0 to 1 that writes localScale through ReadyOnUpdateTween or GoOnUpdateTween. With ready at zero from the start, it no longer shows at full size during the lead-in. Go is now also active and invisible from the start. Before, it was active only because nothing had switched it off yet. The end of the coroutine is unchanged: both words are switched off after sliding out, and gameStart is set last.

For the bar I reuse the same lineScale field and write leveltime / 60 clamped to the 0..1 range. When another part of the game sets leveltime back to 60 before showing the round again, the bar reads full during the intro, and Update then takes over exactly as today. If leveltime is still 0 from the previous Movecomplete, the bar reads empty, which is honest. The clamp keeps a negative leveltime from producing a negative x scale, which would flip the bar rather than hide it.

I considered two alternatives. One is to undo the offsets in ReadyGo by MoveBy-ing the words back by ±600 at the end. That ties correctness to the exact tween amounts, breaks as soon as an intro is interrupted halfway, and does nothing for the world-space bonus text. The other is to make the scene helper record positions. That pushes this class's layout concerns onto every place that builds the round, and the class is the one that moves these pieces. Restoring from a saved snapshot handles all of these cases the same way.

Callers see no change in the shared state. OnEnable still sets gameStart to false right away, so a test asserting gameStart is false just after adding the component still holds. Start, LevelUp, LevelClear and Movecomplete are untouched, so level, target, beatcount, score and the bonus formula behave as before; the level-up check for a target of 6 is unaffected. The visible changes are the ones wanted: ready is hidden until its pop-in, a replayed intro shows both words from their laid-out spots, the bar shows the available time during the intro, and the bonus text starts from its local placement. The doc comments on OnEnable, ReadyGo and the class header need to mention the one-frame wait and the replay behaviour, and the field comments need to say what the stored positions mean.

A play-mode test should enable the round, let the intro finish, and disable and re-enable it. After the frame that follows, it should assert that ready and go are active again at their original local positions with zero scale, and that the second intro ends with gameStart set. A second test should move the parent away from the origin and trigger a level clear. It should then assert that the bonus text starts at its laid-out local position and not at world (0, 250).

@@ -4,7 +4,8 @@
  * counts leveltime down and scales timeLine to the remaining share of 60 seconds. When beatcount
  * reaches target, Update shows the time bonus and calls LevelClear, which stops the timer and
  * shows the level-up panel; LevelUp then starts the next level. The bonus is added to score only
- * when the bonus text finishes moving.
+ * when the bonus text finishes moving. Every enable replays the intro from the scene layout of
+ * ready and go, and the bonus text always starts from its scene placement.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,14 @@
     public static bool gameStart = false;
     private Vector3 lineScale = new Vector3(1, 1, 1);
     public tk2dTextMesh timeScore;
+    // Local position the bonus text flies from; replaced by the scene's own placement of the
+    // text on the first intro.
     private Vector3 timeScoreOriginalPosition = new Vector3(0, 250, 0);
+    // Scene placement of the intro words, restored before each intro so a replay does not start
+    // from where the previous slide-out left them.
+    private Vector3 readyOriginalPosition;
+    private Vector3 goOriginalPosition;
+    private bool layoutSaved = false;
     public GameObject ready;
     public GameObject go;
     public GameObject timeLine;
@@ -97,18 +105,25 @@
         levelUpButton.SetActive(true);
     }
 
+    // Runs on every enable, not only the first, so the intro replays whenever the round is shown.
     void OnEnable()
     {
         gameStart = false;
         StartCoroutine(ReadyGo());
     }
     /// <summary>
-    /// The intro takes about 2.5 seconds: ready pops in and slides left, then go pops in, bounces
-    /// from 1 to 0.8 and back, and slides right. gameStart stays false until the end, so the timer
-    /// and arrow presses wait for it.
+    /// After a one-frame wait the intro takes about 2.5 seconds: ready pops in and slides left,
+    /// then go pops in, bounces from 1 to 0.8 and back, and slides right. gameStart stays false
+    /// until the end, so the timer and arrow presses wait for it. Before anything moves, both
+    /// words go back to their scene position at zero scale and the bar shows the time available,
+    /// so every intro looks like the first one.
     /// </summary>
     IEnumerator ReadyGo()
     {
+        // Wait one frame: on the frame this component is added and enabled, ready, go, timeScore
+        // and timeLine may not be assigned yet.
+        yield return null;
+        ResetIntro();
         yield return new WaitForSeconds(0.5f);
         iTween.ValueTo(ready, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "onupdate", "ReadyOnUpdateTween", "onupdatetarget", gameObject));
         yield return new WaitForSeconds(0.5f);
@@ -136,6 +151,42 @@
     }
 
     /// <summary>
+    /// Remembers where the scene placed ready, go and the bonus text. Runs once, on the first
+    /// intro, before any tween has moved them; later intros have already moved them.
+    /// </summary>
+    void SaveLayout()
+    {
+        if (layoutSaved)
+        {
+            return;
+        }
+        readyOriginalPosition = ready.transform.localPosition;
+        goOriginalPosition = go.transform.localPosition;
+        timeScoreOriginalPosition = timeScore.gameObject.transform.localPosition;
+        layoutSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the intro back in its opening state. Tweens left on ready or go by an interrupted
+    /// intro are stopped, both words return to their scene position, active but at zero scale,
+    /// and the bar shows the share of 60 seconds that leveltime holds, clamped to 0..1.
+    /// </summary>
+    void ResetIntro()
+    {
+        SaveLayout();
+        iTween.Stop(ready);
+        iTween.Stop(go);
+        ready.transform.localPosition = readyOriginalPosition;
+        go.transform.localPosition = goOriginalPosition;
+        ready.transform.localScale = Vector3.zero;
+        go.transform.localScale = Vector3.zero;
+        ready.SetActive(true);
+        go.SetActive(true);
+        lineScale.x = Mathf.Clamp01(leveltime / 60);
+        timeLine.transform.localScale = lineScale;
+    }
+
+    /// <summary>
     /// Runs when the bonus text finishes moving. The bonus uses the integer part of leveltime, so
     /// 42.7 seconds left gives 42 * 20 = 840 points; then the timer and the bar drop to zero.
     /// </summary>
@@ -160,7 +211,9 @@
         if (gameStart && beatcount == target)
         {
             timeScore.text = "+" + (int)leveltime * 20;
-            timeScore.gameObject.transform.position = timeScoreOriginalPosition;
+            // Local, like the scene placement it was saved from, so the text starts in the same
+            // spot wherever its parent sits.
+            timeScore.gameObject.transform.localPosition = timeScoreOriginalPosition;
             timeScore.gameObject.SetActive(true);
             iTween.MoveBy(timeScore.gameObject, iTween.Hash("amount", new Vector3(200, 150, 0), "time", 1.0f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "Movecomplete", "oncompletetarget", gameObject));
             iTween.ValueTo(timeScore.gameObject, iTween.Hash("from", 2, "to", 0, "time", 1.0f, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
